The bonus-level tests only ever catch one balloon per round, so nothing checks that catches add up. A second catch could overwrite the score, fail to count as a pop, or be missing from the end-of-round text, and the suite would still pass. The test that does catch a balloon also never confirms that the score and pop count were zero before the catch. I want a case where two balloons are caught in one round, with the totals and the end text checked, and the single-catch test tightened so its "+10" really means one catch.

The first test in this file plays the BonusLevel scene for 26 frames, tracks the single balloon that exists, and lets it rise for 50 frames and sway for 5 more. It then picks any other balloon, puts the player half a unit above it, and runs one frame. It asserts that P1Score is 10 and balloonsPopped is 1, that the balloon is gone a frame later, and that after 300 more frames the log holds "text End Score: YOU EARNED 10 POINTS!" and the scene has been reloaded once.

That covers one catch, and one only. With a single balloon, the values 10 and 1 also fit a scorer that sets the score to 10 instead of adding 10, or sets the pop count to 1 instead of incrementing it. The end text "YOU EARNED 10 POINTS!" cannot tell a running total from the last award either. The second test reaches 20 pops by assigning the static counter directly, so it never shows that real catches add up. Nothing in the file has the player catch two balloons and checks the totals that follow.

The single-catch test has a smaller gap too. It asserts 10 and 1 after the catch but never looks at the values before it. If a frame before the catch already changed the score or the counter, the assertions would still say nothing about what the catch did. Two asserts of 0, placed just before the catch, make the "+10, +1" reading exact.

I want the new case to repeat the first test's timing as closely as possible, so it rests only on what that test already relies on. After 26 frames exactly one balloon exists, and that is the one I track. The first test runs 50 and then 5 more frames before picking another balloon, and it finds one. So after 26 plus 55 frames, which is the same frame 81, a balloon other than the tracked one exists. I catch that one first. The tracked balloon has not been touched, so it should still be in the scene. I catch it next, a frame after the first pop has had its destroy frame.

Placing the player and stepping one frame is now needed three times: once in the existing test and twice in the new one. I turn it into a small private static helper, CatchBalloon, which takes the player and the balloon, sets the player's position to the balloon's x and its y plus 0.5, and runs one frame. It is exactly the two lines the first test writes inline today, so that test behaves the same after it switches to the helper. I rewrite the comment there so it says what the helper does instead of describing the inline placement. I keep it as a plain helper rather than teaching Play a new call, because Play belongs to the wider test setup and this is a habit of this file alone.

In the new test I hold the tracked balloon as a GameObject rather than a Transform. That way I can pass it to CatchBalloon and later check `first == null` the same way the first test checks `next == null`. I rely on Unity's overloaded equality, which the existing comment already describes for a popped balloon.

Here are the expected values for the new case. Before any catch, P1Score is 0 and balloonsPopped is 0. After the first catch they are 10 and 1. After the second catch the additive reading gives 20 and 2. A scorer that assigned instead of adding would still show 10 and 1 there, so the new asserts of 20 and 2 catch exactly that fault. At the end of the round, the log line should read "text End Score: YOU EARNED 20 POINTS!". That follows the format the first test already asserts, with the number taken from the total.

Static state is an edge case. balloonsPopped is static, and the second test assigns it 19 and then 20, after which the scene resets it to 0. The first test's assertion of 1 already assumes a round starts at 0. In the new test I still set the counter to 0 explicitly at the start, which matches the file header's note that static counters are set directly to reach cases quickly. That keeps the two-catch test independent of which test ran before it. I do not assert Highscore or the high-score text in the new case. Whether the high score carries over between tests is not something these lines settle, and the round-end text already pins down the total.

Timing is another edge case. The first test catches at frame 82 and sees the destroy at 83. The new test catches at 82, lets the destroy happen at 83, catches the tracked balloon at 84 and sees it destroyed at 85. It then runs 300 frames, the same span the first test uses, before looking for the end-of-round line. Finishing two frames later than the first test should not matter, since the first test's 300 frames were enough to reach the end text and the reload, and the new test looks only for the end text.

I also correct the file header. It says the file checks "a caught balloon scoring and vanishing". After this change it checks caught balloons, so I reword that phrase to mention catches adding up within a round. The rest of the header stays as it is. The second and third tests are untouched. The first test keeps every one of its assertions and only gains the two zero checks before the catch. No check in the file becomes looser.

@@ -1,6 +1,6 @@
 /*
  * Plays the BonusLevel scene frame by frame through the Play helper and checks it from outside:
- * balloons rising and swaying, a caught balloon scoring and vanishing, the round ending and
+ * balloons rising and swaying, caught balloons scoring, adding up and vanishing, the round ending and
  * reloading, the high-score text and its color, and the player's keys, grounding, wall push and
  * screen wrap. Static counters and scores are set directly to reach cases quickly.
  */
@@ -9,6 +9,14 @@
 
 public class BonusTests
 {
+    // Places the player half a unit above the balloon so they touch, then runs the one frame in
+    // which the pop is scored.
+    private static void CatchBalloon(GameObject player, GameObject balloon)
+    {
+        player.transform.position = new Vector3(balloon.transform.position.x, balloon.transform.position.y + 0.5f);
+        Play.Frames(1);
+    }
+
     [Fact]
     public void FiveBalloonsRiseAndSwayACaughtOneScoresAndTheRoundRestarts()
     {
@@ -28,11 +36,13 @@
         Assert.NotEqual(startX, first.position.x);
 
         GameObject player = GameObject.FindWithTag("Player");
-        // The target is any balloon other than the tracked first one, with the player placed half
-        // a unit above it so they touch on the next frame.
+        // Nothing has been touched yet, so there is no score and no pop before the catch.
+        Assert.Equal(0, bloons.globalScore.P1Score);
+        Assert.Equal(0, BonusLevelBloons.balloonsPopped);
+        // The target is any balloon other than the tracked first one; CatchBalloon puts the player
+        // half a unit above it and runs the frame in which they touch.
         GameObject next = System.Array.Find(GameObject.FindGameObjectsWithTag("Balloon"), b => b.transform != first);
-        player.transform.position = new Vector3(next.transform.position.x, next.transform.position.y + 0.5f);
-        Play.Frames(1);
+        CatchBalloon(player, next);
         Assert.Equal(10, bloons.globalScore.P1Score);
         Assert.Equal(1, BonusLevelBloons.balloonsPopped);
         // A popped balloon is destroyed a frame after the pop, and Unity's == null then holds for
@@ -49,6 +59,38 @@
         Assert.Equal(2, Play.Shown.FindAll(line => line == "loaded BonusLevel").Count);
         Play.Frames(2);
         Assert.Equal("HIGHSCORE: 10", Play.Find<ScoreDisplay>().highScoreText.text);
+    }
+
+    [Fact]
+    public void TwoCaughtBalloonsAddUpAndTheEndTextCountsBoth()
+    {
+        Play.Start("BonusLevel");
+        var bloons = Play.Find<BonusLevelBloons>();
+        BonusLevelBloons.balloonsPopped = 0;
+        // The same timing as the first test: after 26 frames one balloon exists and is tracked,
+        // and 55 frames later there is another one to catch.
+        Play.Frames(26);
+        GameObject first = GameObject.FindGameObjectsWithTag("Balloon")[0];
+        Play.Frames(55);
+        GameObject player = GameObject.FindWithTag("Player");
+        GameObject next = System.Array.Find(GameObject.FindGameObjectsWithTag("Balloon"), b => b != first);
+        CatchBalloon(player, next);
+        Assert.Equal(10, bloons.globalScore.P1Score);
+        Assert.Equal(1, BonusLevelBloons.balloonsPopped);
+        Play.Frames(1);
+        Assert.True(next == null);
+
+        // The tracked balloon is still up; catching it adds another 10 and a second pop rather
+        // than replacing the first.
+        CatchBalloon(player, first);
+        Assert.Equal(20, bloons.globalScore.P1Score);
+        Assert.Equal(2, BonusLevelBloons.balloonsPopped);
+        Play.Frames(1);
+        Assert.True(first == null);
+
+        // The end-of-round text reports the total of both catches.
+        Play.Frames(300);
+        Assert.Contains("text End Score: YOU EARNED 20 POINTS!", Play.Shown);
     }
 
     [Fact]
